A cart whose up vector has y at or below 0.3 counts as unusable, and nothing in the cart helpers can change that. A villager whose cart rolls onto its side has lost it, with everything inside, until somebody rights it by hand. Villager code needs a way to recognise a cart that is present but tipped over, as opposed to gone, and to set it back on its wheels where it lies. The cart must keep its contents, its heading and its unload assignment. Carts in use must be left alone, and existing cart moves must behave exactly as they do today.

Ok folds several conditions into one answer: the cart exists, its view is there and valid, and its up vector has y above 0.3. When it says false, the caller cannot tell a destroyed cart from one lying on its side. The first is final, but the second could be repaired, and at present it is not.

So I need two things: a predicate for the tipped case and an action that rights the cart. The predicate has to be the exact complement of the last condition in Ok, for a cart that passes all the others. If I typed 0.3 a second time, the two tests could drift apart, and a cart could end up both usable and tipped, or neither. I put the comparison in one small helper, Upright, and let both Ok and the new Tipped use it. Ok keeps its strict greater-than, so a cart at exactly 0.3 is still unusable, and it now also counts as tipped.

For the action, the obvious route is to turn the live transform. I don't like that for a physics object: it may still be moving, and its joints and networked state would have to agree with a sudden turn. Relocate already copies the ZDO whole into a new persistent one at a chosen position and destroys the old object. A cart rebuilt that way starts from a stored upright rotation and carries its stored data with it. StandUp can therefore be a relocation to roughly the place where the cart already is.

What stands in the way is that Relocate always writes Quaternion.identity, so every righted cart would face the same way. I give it an optional rotation as the last parameter and fall back to identity when it is null. The existing call from the helper passes three arguments and gets the same rotation as before. The heading comes from the cart's forward vector with y set to zero. That works for a cart that has rolled, but a cart standing on its nose has a forward vector that is almost vertical, and flattening it leaves nearly nothing to look along. Below a squared length of 0.01 I use identity instead.

The height needs some care too. Simply dropping to the ground height would pull a cart off a bridge or a raised floor, since that height is probably terrain only. I take the larger of the cart's own y and the ground height, then add half a metre so it settles onto its wheels instead of starting inside whatever it lies on. Without a ZoneSystem the cart's own y is used.

Take a cart rolled a quarter turn, with up y 0, forward (1, 0, 0), position y 30 and ground at 29.5. Today Ok returns false and that is the end of it. Afterwards Ok still returns false, Tipped returns true, and StandUp rebuilds the cart at y 30.5, facing along x. A standing cart with up y 1 gives true from Ok before and after, false from Tipped, and StandUp returns false without touching it.

Two details matter to callers. Helpers find their delivered cart by comparing the unload tag with their own id, so StandUp reads the current tag and passes it on; an untagged cart gets an empty string, which reads the same under an empty default. Also, the Vagon that was passed in is destroyed on success, so the caller has to look the cart up again, and I say so in the comment. A cart that is InUse is refused, because destroying it under a player would be rude at best.

Deciding when a villager should right a cart belongs to the work logic and can follow separately. Tests should pin the boundary at 0.3 for both predicates, the refusal of standing and in-use carts, the kept tag, contents and heading, the nose-down fallback, and identity rotation for a three-argument Relocate. How the rebuilt cart settles on a steep slope still has to be checked in the game.

@@ -9,10 +9,18 @@
         public const string KeyUnloadBy = "txcv_unloadby";
 
         public static ZNetView View(Vagon c) => c != null ? c.GetComponent<ZNetView>() : null;
+        // A cart stands only while its up vector has y above this.
+        private const float UprightY = 0.3f;
+        private static bool Upright(Vagon c) => c.transform.up.y > UprightY;
         /// <summary>
-        /// A cart whose up vector has y at or below 0.3 is tipped over and treated as unusable.
+        /// A cart whose up vector has y at or below UprightY is tipped over and treated as unusable.
         /// </summary>
-        public static bool Ok(Vagon c) => c != null && View(c) != null && View(c).IsValid() && c.transform.up.y > 0.3f;
+        public static bool Ok(Vagon c) => c != null && View(c) != null && View(c).IsValid() && Upright(c);
+        /// <summary>
+        /// The cart is there but lies on its side or roof. Unlike !Ok, this is false for a cart
+        /// that is gone, so a true answer means StandUp is worth trying.
+        /// </summary>
+        public static bool Tipped(Vagon c) => c != null && View(c) != null && View(c).IsValid() && !Upright(c);
         /// <summary>
         /// Null when the cart is unusable or has no container, so callers must check before
         /// touching contents.
@@ -31,8 +39,9 @@
         }
 
         // Relocate a cart whole: its ZDO is copied into a new persistent one at the
-        // target, tagged with unloadBy, and the old object is destroyed.
-        public static bool Relocate(Vagon c, Vector3 to, string unloadBy)
+        // target, tagged with unloadBy, and the old object is destroyed. Without a rotation
+        // the copy gets the identity rotation.
+        public static bool Relocate(Vagon c, Vector3 to, string unloadBy, Quaternion? rotation = null)
         {
             var view = View(c);
             if (view == null || !view.IsValid() || ZDOMan.instance == null)
@@ -50,13 +59,41 @@
             // Set after deserializing so the copied position and rotation do not overwrite the
             // target.
             zdo.SetPosition(to);
-            zdo.SetRotation(Quaternion.identity);
+            zdo.SetRotation(rotation ?? Quaternion.identity);
             zdo.Persistent = true;
             zdo.Set(KeyUnloadBy, unloadBy);
             // The old object goes only after the copy exists, so the cart is never missing in
             // between.
             ZNetScene.instance.Destroy(c.gameObject);
             return true;
+        }
+
+        // How far above its resting place a righted cart starts, so it settles on its wheels.
+        private const float StandUpLift = 0.5f;
+
+        // Put a tipped cart back on its wheels where it lies, keeping its contents, heading
+        // and unloadBy tag. Relocate rebuilds the cart, so on true the passed Vagon is
+        // destroyed and the caller has to look the cart up again.
+        // False when the cart is not tipped, is in use or could not be relocated.
+        public static bool StandUp(Vagon c)
+        {
+            if (!Tipped(c) || c.InUse())
+                return false;
+            var spot = c.transform.position;
+            // Never below the ground, but a cart on a bridge or floor stays up there.
+            if (ZoneSystem.instance != null)
+                spot.y = Mathf.Max(spot.y, ZoneSystem.instance.GetGroundHeight(spot));
+            spot.y += StandUpLift;
+            return Relocate(c, spot, View(c).GetZDO().GetString(KeyUnloadBy, ""), Heading(c));
+        }
+
+        // The cart's direction on the level. A cart on its nose or tail has none to speak of
+        // and gets the identity rotation.
+        private static Quaternion Heading(Vagon c)
+        {
+            var flat = c.transform.forward;
+            flat.y = 0f;
+            return flat.sqrMagnitude > 0.01f ? Quaternion.LookRotation(flat) : Quaternion.identity;
         }
 
         // Hitching: the game's own non-public Vagon methods, opened as delegates.
